The field flags enumeration has no named empty value, so a freshly created or cleared flags setting (which is what the options object holds until someone assigns it) has no name and prints as a bare "0". Callers who want a whole family of related options must also spell out every single bit each time. This applies to both file type fields, and to both email skip options. The HTML "show" bits already have such a union.

Please add a named empty value and named unions for those two families, as the HTML one does. Every existing value must keep its number.

Display text changes for some values. An empty setting should read as the new empty name. A value holding exactly one family's bits should read as that family's name rather than a comma list. Parsing of the old texts must keep working.

The enumeration is marked with the Flags attribute and lists single bits from 1 up to 33554432. There is one named union, dtsoFfHtmlShowHiddenContent, whose comment gives its value as 508. The first member is dtsoFfSkipFilenameField = 1, and nothing is declared as 0. The options class keeps a private m_fieldFlags of this type behind a FieldFlags property. Until it is assigned, that field holds zero, which is a value the enumeration cannot name. The .NET guidance for flags enums calls for a zero member named for "nothing set". Adding one gives callers a readable way to clear or compare the setting.

The second gap is the one the HTML union already solves for its own bits. Two other pairs belong together. dtsoFfIncludeFileTypeField and dtsoFfIncludeFileTypeIdField both add file type information. dtsoFfSkipEmailHeaders and dtsoFfSkipEmailProperties both suppress email metadata. A caller who wants "all file type fields" or "no email metadata" must OR both bits by hand today. I add dtsoFfIncludeFileTypeFields and dtsoFfSkipEmailFields, built from the existing members in the same parenthesised style as dtsoFfHtmlShowHiddenContent. Each gets a summary that states its sum, as the HTML union's comment does.

I could have given the unions new literal numbers, or built them from other pairs, such as the two filename-related bits. I don't. Literal numbers could drift from the bits they are meant to cover. The filename pair does not obviously form one family: skipping the filename field and skipping its path are different choices. Defining the unions from their members keeps them correct by construction. It also adds no new bit that the engine underneath would have to understand, so nothing sent to or stored by the engine changes. Every existing member keeps its value.

The comment above dtsoFfShowNtfsProperties says single bits continue from there up to 33554432 (bit 25). With two unions placed among those members, that comment would mislead. I extend it to say that the two named unions sit among the single bits and add no bits of their own. I also add a sentence to the type summary saying that the enumeration names an empty value and some unions. The new unions go right after the last member of their family, and dtsoFfNone goes first. Because of that, dtsoFfSkipEmailProperties needs a trailing comma now that it is no longer last.

Here are concrete values. A default FieldFlags, as held in m_fieldFlags before assignment, is 0. Its ToString gives "0" today and gives "dtsoFfNone" afterwards. The value 786432 is 262144 | 524288. Today it prints as "dtsoFfIncludeFileTypeField, dtsoFfIncludeFileTypeIdField". Afterwards the formatter prefers the exact named match and prints "dtsoFfIncludeFileTypeFields". In the same way, 35651584 (2097152 | 33554432) prints as "dtsoFfSkipEmailFields". A value that holds only one bit of a pair, such as 2097152 alone, still prints "dtsoFfSkipEmailHeaders". Enum.Parse still accepts "0" and the old comma-separated forms and yields the same numbers. If the options are saved by name somewhere, old saved text therefore still loads. Newly written text may use the shorter names, and it loads just as well.

There are edge cases worth stating. HasFlag with a union is true only when both of its bits are set. That is the intended "whole family" test, but someone testing for "any email skip" must still check the single bits. HasFlag(dtsoFfNone) is true for every value, as for any zero member. Equality with dtsoFfNone is the right test for "nothing set". No arithmetic or bit positions of existing members move. So the HTML union's 508, and everything that passes these flags on, probably behave exactly as before.

A test should check that dtsoFfNone is 0 and that default(FieldFlags) equals it. It should check that dtsoFfIncludeFileTypeFields is 786432 and dtsoFfSkipEmailFields is 35651584. It should check that ToString of those two sums returns the union names. It should check that parsing "dtsoFfIncludeFileTypeField, dtsoFfIncludeFileTypeIdField" still yields 786432. It should also check that every previously declared member keeps its number.

@@ -5,11 +5,18 @@
     /// <summary>
     /// <p>Flags that specify which document fields should be submitted to the
     /// search function.</p>
+    /// <p>Besides the single bits, the enumeration names an empty value and a few
+    /// unions of closely related bits, so that a whole family can be set or tested
+    /// at once.</p>
     /// </summary>
     /// <seealso cref="evveVan.Engine.DocumentFieldsInfo"/>
     [Flags]
     public enum FieldFlags : int
     {
+        /// <summary>
+        /// No flag is set. This is also the value of a FieldFlags that has not been assigned.
+        /// </summary>
+        dtsoFfNone = 0,
         dtsoFfSkipFilenameField = 1,
         dtsoFfSkipDocumentProperties = 2,
         dtsoFfHtmlShowLinks = 4,
@@ -27,7 +34,9 @@
         dtsoFfOfficeSkipHiddenContent = 1024,
         dtsoFfXmlHideFieldNames = 2048,
         /// <summary>
-        /// Single bits continue from here up to 33554432 (bit 25).
+        /// Single bits continue from here up to 33554432 (bit 25). The named unions
+        /// dtsoFfIncludeFileTypeFields and dtsoFfSkipEmailFields sit among them and
+        /// carry no bits of their own.
         /// </summary>
         dtsoFfShowNtfsProperties = 4096,
         /// <summary>
@@ -46,6 +55,10 @@
         dtsoFfHtmlSkipImageAlt = 131072,
         dtsoFfIncludeFileTypeField = 262144,
         dtsoFfIncludeFileTypeIdField = 524288,
+        /// <summary>
+        /// Union of the two file type bits: 262144+524288 = 786432.
+        /// </summary>
+        dtsoFfIncludeFileTypeFields = (dtsoFfIncludeFileTypeField | dtsoFfIncludeFileTypeIdField),
         dtsoFfSkipDataSourceFields = 1048576,
         /// <summary>
         /// Skip indexing and filtering all email headers, if present.
@@ -60,6 +73,10 @@
         /// Tells whether or not to include GPS properties when displaying the Document Information in the search result.
         /// </summary>
         dtsoFfShowImageProperties = 16777216,
-        dtsoFfSkipEmailProperties = 33554432
+        dtsoFfSkipEmailProperties = 33554432,
+        /// <summary>
+        /// Union of the two email skip bits: 2097152+33554432 = 35651584.
+        /// </summary>
+        dtsoFfSkipEmailFields = (dtsoFfSkipEmailHeaders | dtsoFfSkipEmailProperties)
     }
 }
